On level 2003 the drag hint for the catapult stone assumes the current unit is a catapult, both when it appears and when the drag is marked finished. If it is not, an exception is thrown and taps never show the tip. If another catapult is current at the end, the first one keeps its tap listener, as it does when the helper is destroyed early. The hint should appear whatever unit is current, answer taps once a catapult is, and always release that catapult. Marking the drag unfinished should leave a live hint answering taps.

The drag hint has two halves. One is visual: a prefab instance held in objDragHander, parented to the helper and placed above hex 135. The other is a subscription, where OnHookTouchHandler is added to the _hookTouchClickHandler of a catapult so that a tap on it can be answered. The visual half has a field that remembers it. The subscription has none, and every difficulty I see in these lines follows from that.

When the current guide has ID 201099, GuideDragStoneRock locks the touch mask, instantiates the prefab, assigns objDragHander, sets up the arrow and moves the helper. Only then does it ask for the current army unit and cast unit.behavior straight to CatapultBehavior. Nothing in that block checks that there is a current unit or that it is a catapult, so the subscription depends on the player's selection at one particular frame.

Take a concrete case: the guide reaches 201099 while the current unit is some ordinary unit whose behavior is not a CatapultBehavior. Under the present lines the hint appears and the cast then throws an InvalidCastException. With no current unit at all, it is a NullReferenceException instead. On the following frame objDragHander is no longer null, so the whole block is skipped. The arrow stays on screen, but the hook is never attached, even if the player selects the catapult a moment later.

The finishing side repeats the assumption. SetGuideStoneRockFinsih fetches the current unit again and removes the handler from whatever catapult that unit has. Suppose the hint was hooked to catapult A and B is current when the drag finishes. Removing the handler from B does nothing, because it was never added there, and A keeps its reference to the helper. If the current unit is not a catapult, the cast throws inside whatever code reported the finish.

That caller matters: the catapult's own code reports the finish by passing true. At that moment the current unit is probably the very catapult that fired, so the ordinary path most likely works. I still do not want a static notification to be able to throw into its caller because of a selection that has nothing to do with the message.

There is a third route out. After the interlude, the helper calls Destroy(gameObject), and OnDestroy only removes the listeners registered with the battle event system. The hint is a child of the helper, so it goes too, but the touch handler is not part of that event system. If the hint is still up, the catapult is left holding a delegate to a destroyed component.

So the right shape is for the helper to remember which catapult it hooked and to let go of exactly that one. I keep the CatapultBehavior in a private field, _hookedCatapult, and put the two operations in a matching pair, AttachTouchHook and DetachTouchHook. Detaching no longer consults the current selection at all. I store the behavior, not the object GetCatapult returns, because that is the type these lines already work with.

Attaching becomes separate from building the hint. GuideDragStoneRock creates the hint if there is none and the guide ID matches, then calls AttachTouchHook on every frame the drag is unfinished and the hint is up. That method returns at once when a hook is in place; otherwise it looks at the current unit and hooks it only if it has a catapult. In the example above, the first frame shows the arrow with no exception, and the hook lands on the first later frame where a catapult is current.

I considered holding back the whole hint until a catapult is current. That would be shorter, but it would hide guidance that appears today, and the arrow points at a fixed place that does not depend on the selection. I also considered moving the hook each time another catapult becomes current. Today only one catapult is ever hooked for a hint, and I see no need to widen that, so the first one found keeps the hook until the hint is over.

With the pair in place, finishing is simple. SetGuideStoneRockFinsih(true) asks the live helper to detach, which happens at once as it does now, and the next Update destroys the hint. For the A and B example, A is the one released and B is never touched. OnDestroy calls the same detach, and does so before the event system call, so the release does not depend on the battle controller still being available during teardown.

Passing false deserves thought, because today it also takes the handler off the current catapult even though the hint stays up. That leaves an arrow on screen with nothing answering taps, which contradicts what the value says. I make the release conditional on bFinished, so a live hint keeps its hook. This is a visible difference for anyone who passes false, though the drag being reported as finished is the use I know of.

The lifetime of _instance has to change with it. Update currently sets it to null on every frame after the finish, and also calls Destroy on a hint that is already gone. If the drag is then marked unfinished, the same helper can build and hook a second hint, but the next finish finds _instance null and skips the release. I therefore keep _instance for as long as the helper lives and clear it in OnDestroy, while Update destroys the hint once and forgets it.

Some things stay deliberately as they are: the guide ID, the prefab path, the arrow coordinates, the offsets from hex 135, and the order in which the hint is assembled, which simply moves into CreateDragHint. The touch mask is set there and not restored in these lines. It is probably reset by whatever advances the guide, which still has to be checked; guessing a mask to put back here would be worse than leaving it. GetCatapult may return null while a unit is being torn down, so both halves of the pair check for that.

Tests should pin the selection cases. With guide 201099 and a non-catapult current, the hint must exist after one Update without an exception, and making a catapult current must attach exactly one handler, however many frames pass. Finishing with a different unit current must leave the hooked catapult without the handler, and so must destroying the helper while the hint is up. A finish, a false and a second finish should end with no handler left. The existing check that the helper can be found by its name is unaffected.

@@ -3,7 +3,8 @@
  * and every frame the helper tries to set up a drag hint for the catapult stone. Load creates the
  * helper and registers both events under the instance's hash code, and OnDestroy removes every
  * listener under that code. The drag hint appears once the current guide reaches a given ID and is
- * torn down after SetGuideStoneRockFinsih reports success.
+ * torn down after SetGuideStoneRockFinsih reports success. While it is up, taps on one catapult are
+ * hooked, and that same catapult is released when the drag finishes or the helper is destroyed.
  */
 using System.Collections;
 using Guide;
@@ -23,6 +24,11 @@
     private static TriggerGuideCheck2003Handler _instance;
     private GameObject objDragHander;
     /// <summary>
+    /// The catapult that carries OnHookTouchHandler, or null. It is kept because the current unit
+    /// may be a different one by the time the handler has to come off.
+    /// </summary>
+    private CatapultBehavior _hookedCatapult;
+    /// <summary>
     /// _obj is never cleared, but Unity makes a destroyed object compare equal to null, so Load can
     /// recreate the helper.
     /// </summary>
@@ -45,6 +51,9 @@
 
     void OnDestroy()
     {
+        // The touch hook is not part of the battle event system, so it is released separately.
+        DetachTouchHook();
+        _instance = null;
         EventDispatcher.RemoveAllEventsOnListener(BattleController.Instance().eventSys, this.GetHashCode());
     }
 
@@ -96,7 +105,8 @@
 
         Guide.CutsceneDialog.Show(ArmyUtil.GetProtrait(101, CampBelongType.Camp_Mine) + "_e", UIAnchor.Side.BottomLeft, "newbie_guide_10_003", () => BattleController.Instance().Resume());
         // Destroying the helper also unregisters both events through OnDestroy, so the catapult
-        // dialog can no longer trigger after this.
+        // dialog can no longer trigger after this. A drag hint that is still up goes with it, and
+        // its catapult is released.
         Destroy(gameObject);
     }
 
@@ -107,61 +117,88 @@
 
     private void GuideDragStoneRock()
     {
-        if (objDragHander == null && _guideStoneRockFinished == false)
+        if (objDragHander == null)
         {
             // Called every frame from Update, so the hint is built on the first frame the current
             // guide has the matching ID.
             Guide.Guide g = GuideManager.Instance.GetCurGuide();
 
-            if (g.ID == 201099)
-            {
-                //锁住2D界面的触摸
-                TouchManager.Instance.SetUICameraEventMask(ConstInGame.LayerName_GUI);
-                GameObject Prefab = Resources.Load("Prefab/UI/NewbieGuide/GuideDragFollow3D") as GameObject;
-                objDragHander = GameObject.Instantiate(Prefab) as GameObject;
-                //Prefab 上添加了Animation，需要修改层级，否则无法隐藏
-                objDragHander.transform.parent = this.transform;
-                objDragHander.transform.localPosition = Vector3.zero;
-                objDragHander.transform.localScale = new Vector3(1f, 1f, 1f);
-                NGUITools.SetLayer(transform.gameObject, LayerMask.NameToLayer("GUI"));
-                Destroy(objDragHander.GetComponent<BoxCollider>());
-
-                GuideDragFollow3D arrow = objDragHander.GetComponentInChildren<GuideDragFollow3D>();
-
-                // The arrow tweens from (180, -100) to (350, -230). The helper itself moves above
-                // hex 135, offset by -0.2 in x and 0.8 in z, at height 0.5.
-                arrow.ArrowDenote(objDragHander.name, ArrowDir.Down, 180f, 350f, -100f, -230f);
-                HexNode nodeFrom = WorldUtil.GetHexNode(135);
-                Vector3 v3 = new Vector3(nodeFrom.GetWorldPos().x - 0.2f, 0.5f, nodeFrom.GetWorldPos().y + 0.8f);
-                transform.position = v3;
-
-                ArmyUnit unit = HubDataUtil.Get_CurArmyUnit();
-                ((CatapultBehavior)unit.behavior).GetCatapult()._hookTouchClickHandler += OnHookTouchHandler;
-            }
-        }
+            if (g.ID != 201099)
+                return;
+
+            CreateDragHint();
+        }
+
+        // The current unit need not be a catapult when the hint appears, so this is tried on every
+        // frame until one is hooked.
+        AttachTouchHook();
+    }
+
+    private void CreateDragHint()
+    {
+        //锁住2D界面的触摸
+        TouchManager.Instance.SetUICameraEventMask(ConstInGame.LayerName_GUI);
+        GameObject Prefab = Resources.Load("Prefab/UI/NewbieGuide/GuideDragFollow3D") as GameObject;
+        objDragHander = GameObject.Instantiate(Prefab) as GameObject;
+        //Prefab 上添加了Animation，需要修改层级，否则无法隐藏
+        objDragHander.transform.parent = this.transform;
+        objDragHander.transform.localPosition = Vector3.zero;
+        objDragHander.transform.localScale = new Vector3(1f, 1f, 1f);
+        NGUITools.SetLayer(transform.gameObject, LayerMask.NameToLayer("GUI"));
+        Destroy(objDragHander.GetComponent<BoxCollider>());
+
+        GuideDragFollow3D arrow = objDragHander.GetComponentInChildren<GuideDragFollow3D>();
+
+        // The arrow tweens from (180, -100) to (350, -230). The helper itself moves above
+        // hex 135, offset by -0.2 in x and 0.8 in z, at height 0.5.
+        arrow.ArrowDenote(objDragHander.name, ArrowDir.Down, 180f, 350f, -100f, -230f);
+        HexNode nodeFrom = WorldUtil.GetHexNode(135);
+        Vector3 v3 = new Vector3(nodeFrom.GetWorldPos().x - 0.2f, 0.5f, nodeFrom.GetWorldPos().y + 0.8f);
+        transform.position = v3;
+    }
+
+    private void AttachTouchHook()
+    {
+        if (_hookedCatapult != null)
+            return;
+
+        ArmyUnit unit = HubDataUtil.Get_CurArmyUnit();
+        CatapultBehavior behavior = unit != null ? unit.behavior as CatapultBehavior : null;
+        if (behavior != null && behavior.GetCatapult() != null)
+        {
+            behavior.GetCatapult()._hookTouchClickHandler += OnHookTouchHandler;
+            _hookedCatapult = behavior;
+        }
+    }
+
+    private void DetachTouchHook()
+    {
+        if (_hookedCatapult != null && _hookedCatapult.GetCatapult() != null)
+        {
+            _hookedCatapult.GetCatapult()._hookTouchClickHandler -= OnHookTouchHandler;
+        }
+        _hookedCatapult = null;
     }
     public static void SetGuideStoneRockFinsih(bool bFinished)
     {
         _guideStoneRockFinished = bFinished;
-        // Also unhooks the catapult touch handler from the current unit while _instance is still
-        // set.
-        ArmyUnit unit = HubDataUtil.Get_CurArmyUnit();
-        if (_instance != null && unit != null)
-        {
-            ((CatapultBehavior)unit.behavior).GetCatapult()._hookTouchClickHandler -= _instance.OnHookTouchHandler;
-        }
-
+        // The hooked catapult is released at once; the hint itself goes on the next Update.
+        if (bFinished && _instance != null)
+        {
+            _instance.DetachTouchHook();
+        }
     }
 
     void Update()
     {
-        GuideDragStoneRock();
-        // Once finished, the hint is destroyed and _instance is cleared, which also stops
-        // SetGuideStoneRockFinsih from unhooking through it.
-        if (_guideStoneRockFinished)
+        if (_guideStoneRockFinished == false)
+        {
+            GuideDragStoneRock();
+        }
+        else if (objDragHander != null)
         {
             Destroy(objDragHander);
-            _instance = null;
+            objDragHander = null;
         }
     }
 
